When the rollback/commit test or the connection-check test fails, NUnit only prints the expected and actual values. It doesn't say which stage failed or which GUID row was involved. A failed insert can also let the rollback check pass vacuously. Failures should say what went wrong and where.

RollbackDiscardsARowAndCommitKeepsOne runs four stages against obj115: insert under a transaction, roll back, insert again, commit. Only the two count checks are asserted, and neither has a message. If the first count comes back as 1, NUnit reports "Expected: 0 But was: 1". That doesn't name the GUID, so the row can't be looked up afterwards. It also doesn't say whether rollback failed. The insert results are ignored, so if the first insert inside the transaction affects no rows, the count-of-zero check passes without proving anything about rollback. The first test already asserts that insert returns 1, so asserting the same here, with a message, is a consistent way to separate "insert did nothing" from "rollback kept the row".

CheckConnectionNeedsAConnectionString has the same weakness. It calls checkConnection twice, once expecting false and once expecting true, and both asserts are bare. A failure reads "Expected: False But was: True" and the reader has to count lines to know which state Db2 was in. I'm adding a message to each call that states the setup: both strings null, or init given the Manage connection string. I'm not printing the connection string itself, since it may carry credentials. The GUID in the other test is harmless to print.

I'm keeping the structure of both tests unchanged. The using block around init stays, and the finally that restores GlobalConnString stays. The added insert checks only sharpen the test and loosen nothing. Inside a transaction, insert should still report one affected row, just as it does outside one in the first test. The existing comment about inserting the same GUID twice remains accurate.

For example, suppose rollback silently commits. Today the output is "Expected: 0 But was: 1". With the change it reads "row <guid> is still in obj115 after rollback" followed by the same values. If instead the first insert affects 0 rows, the test today passes. With the change it fails with a message saying the insert inside the first transaction did not add row <guid>.

@@ -74,10 +74,12 @@
             Db2.init(null);
             try
             {
-                Assert.IsFalse(Db2.checkConnection());
+                Assert.IsFalse(Db2.checkConnection(),
+                    "checkConnection reported true with GlobalConnString and the init string both null");
                 using (Db2 db = Helpers.Manage())
                     Db2.init(db.CurrentConnString);
-                Assert.IsTrue(Db2.checkConnection());
+                Assert.IsTrue(Db2.checkConnection(),
+                    "checkConnection reported false after init with the Manage connection string");
             }
             finally
             {
@@ -104,13 +106,17 @@
                 // commit it must be 1, which also shows that the rolled-back row left nothing
                 // behind.
                 db.beginTransaction();
-                db.insert("obj115", "RecordGuid", guid, "deleted", 0);
+                Assert.AreEqual(1, db.insert("obj115", "RecordGuid", guid, "deleted", 0),
+                    "insert inside the first transaction did not add row " + guid);
                 db.rollback();
-                Assert.AreEqual(0, db.scalarInt("select count(1) from obj115 where RecordGuid = @g", db.getParam("@g", guid)));
+                Assert.AreEqual(0, db.scalarInt("select count(1) from obj115 where RecordGuid = @g", db.getParam("@g", guid)),
+                    "row " + guid + " is still in obj115 after rollback");
                 db.beginTransaction();
-                db.insert("obj115", "RecordGuid", guid, "deleted", 0);
+                Assert.AreEqual(1, db.insert("obj115", "RecordGuid", guid, "deleted", 0),
+                    "insert inside the second transaction did not add row " + guid);
                 db.commit();
-                Assert.AreEqual(1, db.scalarInt("select count(1) from obj115 where RecordGuid = @g", db.getParam("@g", guid)));
+                Assert.AreEqual(1, db.scalarInt("select count(1) from obj115 where RecordGuid = @g", db.getParam("@g", guid)),
+                    "expected exactly one row " + guid + " in obj115 after commit");
             }
         }
 
